LocalWidgetsPath can name only one folder, so a deployment that wants to replace a few widget files has to copy the whole set and keep both copies in step. Let the setting also hold several folders separated by semicolons. They should be searched in the order given, and the first folder that holds the requested file should supply it. When none does, loading should fail with the same kind of error as now, naming every path that was tried. Settings that name a single folder must keep working exactly as they do today.

The file filter builds exactly one path per request: it combines settings.LocalWidgetsPath with request.Name plus ".xml", checks that the result lies inside that folder and exists, and otherwise throws FileNotFoundException with that path as the message. There is no way to say "look here first, then there". Anyone who wants two customised widgets on top of a shared set must duplicate the shared set, and the duplicate then drifts.

The need could be met outside this class, but not neatly. The container registers FileLoadFilter as an ILoadFilter under the single name "file", and the folder comes from ISettings, so a second registration would probably read the same folder again. A new settings member would force every ISettings implementation to change. Widening what the existing string may contain keeps the change next to the code that turns the setting into a path, and no constructor or interface moves.

I want a fixed semicolon rather than the platform's own path separator. The latter is a colon on some systems, so the same settings value would mean different things depending on where it runs. A semicolon can legally appear in a folder name, though, so I have to be careful with installations that already have one. If the whole value names an existing directory, it stays one folder and is not split. A value without a semicolon is not touched at all, not even trimmed, which keeps the ordinary case identical.

Take LocalWidgetsPath "overrides;widgets" and Name "home" on Windows, with home.xml present only in widgets. Today the filter looks for "overrides;widgets\home.xml", a path under a folder that does not exist, and throws. With the new lookup it tries "overrides\home.xml", finds nothing, then tries "widgets\home.xml" and uses that. If both folders hold home.xml, the one in overrides wins and the loop stops there. With plain "widgets" there is one candidate, "widgets\home.xml", exactly as before.

The check that a path stays inside its folder has to be made per folder, not once against the whole setting. Each candidate is therefore compared with the folder it was built from. For folders "a;b" and Name "../b/home", the candidate built from a resolves into b and is refused for a. The candidate built from b resolves to the same file and is accepted there, just as it would be if b were the only folder configured. Listing several folders does not widen what any single one of them permits.

Failure keeps its type, because the comment beside the throw says LoadFilterChain logs the exception and moves on to the next filter, and that flow must not change. The message does need to say more once there are several folders, since reporting only the last path would mislead whoever reads the log. I join all candidates with "; ". For a single folder the join yields just that one path, so the text is the same as now. The throw also has to wait until every folder has been tried, otherwise the first miss would hide the later folders.

Odd values deserve a decision. Blank entries, as in "overrides;;widgets" or a trailing semicolon, are skipped, and spaces around an entry are trimmed, because people write lists that way. An empty setting currently means the current directory, as the comment on the folder check states, so it must not be dropped as a blank entry; it passes through unchanged. A null setting also passes through and still reaches Path.Combine, which rejects it as it does now. A value made only of semicolons gives no usable entry, so it falls back to being treated as one folder name and ends in the same not-found error.

The search decides only on location and existence. Once a file is chosen, the existing using block opens it by the same fileName variable, so nothing after the lookup has to know how many folders there were. If the chosen file turns out to be unreadable, I do not want to fall through to the next folder: a broken override should surface, not be quietly replaced by the version it was meant to supersede.

Tests should pin down the order with the same file in two folders, the fallback when only the second has it, and the message listing both paths when neither does. They should also cover an existing folder whose own name contains a semicolon, blank and padded entries, an empty setting resolving to the current directory, and a name that climbs out of every listed folder, which must still end in FileNotFoundException. The opening comment of the file describes one folder, so it needs to mention the list form as well.

@@ -1,8 +1,10 @@
 /*
  * Loads a serialized Response from an XML file named after the request inside the configured
- * LocalWidgetsPath folder.
+ * LocalWidgetsPath folder. LocalWidgetsPath may also list several folders separated by ';'. They
+ * are searched in order and the first one that holds the file supplies it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using evvoLin.Platform.Common.LogProvider;
 using evvoLin.Platform.Entity;
@@ -14,6 +16,8 @@
 {
     public class FileLoadFilter : ILoadFilter, IRequestFilter
     {
+        private const char FolderSeparator = ';';
+
         private readonly ISerializer serializer;
         private readonly ILog log;
         private readonly ISettings settings;
@@ -34,15 +38,28 @@
                 return response;
             }
 
-            // For example, Name "home" becomes "home.xml" under LocalWidgetsPath.
-            var fileName = Path.Combine(settings.LocalWidgetsPath, request.Name + ".xml");
+            // For example, Name "home" becomes "home.xml" under each LocalWidgetsPath folder. A file
+            // in an earlier folder overrides the same file in a later one.
+            string fileName = null;
+            var candidates = new List<string>();
+            foreach (var folder in GetFolders(settings.LocalWidgetsPath))
+            {
+                var candidate = Path.Combine(folder, request.Name + ".xml");
+                candidates.Add(candidate);
 
-            // A name that resolves outside the folder, such as "../x", or a file that does not
-            // exist raises FileNotFoundException. LoadFilterChain logs it and moves on to the next
-            // filter.
-            if (!IsInsideFolder(settings.LocalWidgetsPath, fileName) || !File.Exists(fileName))
+                // A name that resolves outside the folder, such as "../x", does not count as found.
+                if (IsInsideFolder(folder, candidate) && File.Exists(candidate))
+                {
+                    fileName = candidate;
+                    break;
+                }
+            }
+
+            // When no folder holds the file, FileNotFoundException names every path tried.
+            // LoadFilterChain logs it and moves on to the next filter.
+            if (fileName == null)
             {
-                throw new FileNotFoundException(fileName);
+                throw new FileNotFoundException(string.Join("; ", candidates.ToArray()));
             }
 
             using (StreamReader reader = File.OpenText(fileName))
@@ -55,6 +72,33 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Returns the folders named by the LocalWidgetsPath setting, in search order. Blank entries
+        /// are skipped. A value without a separator, or one that names an existing folder as a
+        /// whole, is a single folder and is returned unchanged.
+        /// </summary>
+        private static IEnumerable<string> GetFolders(string setting)
+        {
+            var folders = new List<string>();
+            if (setting != null && setting.IndexOf(FolderSeparator) >= 0 && !Directory.Exists(setting))
+            {
+                foreach (var entry in setting.Split(FolderSeparator))
+                {
+                    var folder = entry.Trim();
+                    if (folder.Length > 0)
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+
+            if (folders.Count == 0)
+            {
+                folders.Add(setting);
+            }
+            return folders;
         }
 
         /// <summary>
